The Bessel value filter skips every non-finite reading without any effect on its state. After a long dropout it therefore mixes the first new readings with inputs and outputs from before the gap, and returns the blend as an ordinary value. Let whoever creates the filter optionally choose how many consecutive non-finite readings make it start over as if newly created, with its warm-up and any given initial output. Shorter gaps should still be skipped, and a chosen count below 1 should be rejected. Without that choice, results must stay exactly as they are.

At present `Filter` tests `reading.IsNaNOrInfinite()` first and returns `double.NaN` before `_xv` shifts or `_inputCount` moves. For one bad sample that is sensible, because the recursion simply continues with the next good reading. However, the filter keeps no record of how many readings it has skipped. One missing sample and a thousand missing samples leave exactly the same state behind.

That matters because the filter is recursive. The class header says that the output combines a four-slot input history with the three previous outputs. After a long dropout, those slots still describe the signal as it was before the gap. If the signal has moved in the meantime, the filter treats the jump as if it had happened between two neighbouring samples, and it returns finite values that drag the old level along. Nothing in the returned number tells the caller so.

Take a filter built with a null `initialOutput` that has accepted four readings of 8, then receives three NaN readings and then 20. Under the present lines `_inputCount` is still 4 when 20 arrives, so the warm-up branch is not taken. The input history holds 8 / GAIN three times and 20 / GAIN once, and a blended value comes back. With a gap limit of 3, the third NaN restarts the filter. When 20 arrives, `_inputCount` is 0, the history holds three zeros and 20 / GAIN, and the result is NaN. Two more finite readings also give NaN, and the next one gives the first output, which is based only on readings after the gap.

I make this an optional second constructor argument, `gapLimit`, with null as its default. The callers I know of pass only an initial value, 0.0 or null, so they keep compiling and never reach the restart. I do not choose a default limit, because a sensible length probably depends on the reporting rate of the stream, and a fixed number would silently change existing results. A public reset method would be an alternative, but then every caller would have to count bad readings itself, although `Filter` already recognises each one. Callers could also replace the filter object, but at least one of them holds it in a readonly field.

The restart has to bring back the state that the constructor sets up, so I move that setup into a private `Restart` method and use it in both places. It sets `_inputCount` to 0 and clears `_xv`. Clearing matters because the seed is recomputed during warm-up, probably from the input history, and stale inputs would leak into it. If `_initialOutput` has a value, all four `_yv` slots return to that level, so a filter created with 0.0 starts again from 0.0. If it is null, the old outputs can stay, since the warm-up readings overwrite them before they are used.

The counting needs some care. `_gapCount` goes up only while it is below `_gapLimit`, and the restart happens when the two become equal. A gap therefore restarts the filter once, and the counter cannot overflow during an endless dropout. With a null limit the lifted comparison is false, so nothing is counted. Any finite reading sets `_gapCount` back to 0, which means that scattered bad samples never add up to a restart. A gap during warm-up counts too, and the warm-up then begins again.

A limit of 0 or less has no useful meaning, because a gap contains at least one reading. The constructor throws `ArgumentOutOfRangeException` for it instead of quietly ignoring the option. Null passes that check, since `gapLimit < 1` is false for null. The comment about the fourth accepted reading also needs new wording, because that count now begins again after a restart.

A test should feed the same finite readings to a filter that has just restarted and to a new one, and expect identical results, once with a null initial output and once with 0.0. It should also check that a gap one reading shorter than the limit gives the same outputs as a filter without a limit, that two short gaps separated by a finite reading do not restart anything, and that limits of 0 and -1 throw.

@@ -2,7 +2,9 @@
  * Third-order recursive low-pass filter over one stream of doubles. Each accepted reading is
  * divided by GAIN into a four-slot input history. The output weights those inputs 1, 3, 3, 1 and
  * adds scaled copies of the three previous outputs.
+ * Optionally, a long enough run of non-finite readings starts the filter over.
  */
+using System;
 using System.Linq;
 using Obtarel.Extensions;
 
@@ -19,22 +21,44 @@
 
         private readonly double? _initialOutput;
 
+        // Consecutive non-finite readings that start the filter over. Null means never.
+        private readonly int? _gapLimit;
+
         private int _inputCount = 0;
+        private int _gapCount = 0;
 
         private readonly double[] _xv = new double[ORDER + 1];
         private readonly double[] _yv = new double[ORDER + 1];
 
-        public BesselValueFilter(double? initialOutput)
+        /// <param name="initialOutput">Starting level, or null to seed it from the warm-up readings</param>
+        /// <param name="gapLimit">Number of consecutive non-finite readings after which the filter
+        /// starts over, at least 1, or null to skip gaps of any length</param>
+        public BesselValueFilter(double? initialOutput, int? gapLimit = null)
         {
+            if (gapLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(gapLimit));
+
             _initialOutput = initialOutput;
+            _gapLimit = gapLimit;
+            Restart();
+        }
+
+        /// <summary>
+        /// Begins a new warm-up that does not depend on any earlier reading
+        /// </summary>
+        private void Restart()
+        {
+            _inputCount = 0;
+            Array.Clear(_xv, 0, _xv.Length);
             // A given initial output fills the whole output history, so the recursion starts from
-            // that level and the warm-up readings do not change it.
-            if (initialOutput != null)
+            // that level and the warm-up readings do not change it. Without one, the warm-up
+            // readings overwrite the output history before it is used.
+            if (_initialOutput != null)
             {
-                _yv[0] = initialOutput.Value;
-                _yv[1] = initialOutput.Value;
-                _yv[2] = initialOutput.Value;
-                _yv[3] = initialOutput.Value;
+                _yv[0] = _initialOutput.Value;
+                _yv[1] = _initialOutput.Value;
+                _yv[2] = _initialOutput.Value;
+                _yv[3] = _initialOutput.Value;
             }
         }
 
@@ -47,16 +71,22 @@
         public double Filter(double reading)
         {
             // Non-finite readings return NaN before the histories shift or the counter moves, so
-            // they are skipped entirely.
+            // they are skipped, unless the gap reaches the limit and starts the filter over.
             if (reading.IsNaNOrInfinite())
+            {
+                // The count stops at the limit, so one gap causes at most one restart.
+                if (_gapCount < _gapLimit && ++_gapCount == _gapLimit)
+                    Restart();
                 return double.NaN;
+            }
+            _gapCount = 0;
 
             _xv[0] = _xv[1];
             _xv[1] = _xv[2];
             _xv[2] = _xv[3];
             _xv[3] = reading / GAIN;
             // The counter is tested before it is incremented, so counts 0, 1 and 2 return NaN, and
-            // the fourth accepted reading gives the first output.
+            // the fourth accepted reading since the last (re)start gives the first output.
             if (_inputCount++ < ORDER)
             {
                 // The seed is recomputed on each warm-up reading. After a first reading of 8 the
